When something goes wrong while a record is loaded or saved, RecordGateway gives nothing to go on. A missing row, shortened text, an insert that touches zero or several rows, an update that matches nothing and an unknown report period all pass silently, and a new id drawn for a prepared insert is never shown to anyone. We want diagnostic messages for these cases that name the record, and the counts or lengths where they apply, without writing out the record's text. Return values, exceptions and everything written to the database must stay as they are.

I start from what a maintainer can learn today when a save or load misbehaves, and the answer is very little. These methods reduce several different outcomes to one return value, and nothing else leaves the class. The information exists for a moment inside each method, as a row count, a string length or a key, and is then dropped. That is where diagnostics belong here, because no caller can rebuild those facts afterwards.

The clearest case is Insert. It returns the id when ExecuteNonQuery5 gives exactly 1 and -1 for anything else, and its own comment admits that zero and several affected rows cannot be told apart from the result. Those two call for different investigations: zero means the record is not there, while two means that more was written than intended. I keep the return rule exactly as it is and hold the count in a local, so it can be reported before the same comparison runs.

Update hides the opposite way. Its result is true for any count of zero or more, so an update whose id matches nothing looks like a success. I am tempted for a moment to make zero return false, but that is a change of result which callers may depend on, and the request is about visibility. So the true stays and a warning goes out whenever the count is not 1. The same small helper serves Insert and Update, because the expectation of one row is the same in both.

SanitizeRecord is the place where data disappears. Every text field goes through SanitizeTruncate with a fixed limit, and several of those limits are 1, for example on Code, Name, Phone and Email. Nothing records that a longer value came in. I wrap the call in a helper that takes the record id, the field name, the value and the limit, calls SanitizeTruncate exactly as before, and compares the lengths of what went in and what came out.

I choose to compare lengths and not to test the input against the limit, because the message should state what actually happened to the text. SanitizeTruncate probably does more than cut, as its name suggests, so a value might also get shorter by losing a character or two within the limit, and the comparison catches that too. The weak spot is a sanitising step that makes text longer before it is cut: the output could then match the input length and no warning would appear. That has to be checked against the helper itself, but it only risks a missed message, never a wrong value. A null on either side is skipped, so the comparison cannot introduce a failure.

Take a new record with Id -1 and a Description of 42 characters, and suppose the sequence gives 501 and the insert affects no row. Today the Description is cut to its limit of 30, the id is drawn, and Insert returns -1; that -1 is all anyone sees. With the new code Insert still returns -1, but the trace first warns that Description of record -1 went from 42 to 30 characters with a limit of 30, then notes that Insert drew id 501, then warns that record 501 affected 0 rows where 1 was expected. The first message carries -1 because sanitising runs before the id is drawn, and I leave that order alone.

For Update, take a record with Id 77 that no longer exists, with a count of 0 coming back. The present code evaluates 0 >= 0 and returns true. The new code returns true as well, and adds a warning that names Update, record 77 and 0 rows. If the count is 1, neither version says anything. If it is negative, the result is false in both, and the warning now carries the number, which may help if the data layer uses negative values to signal a failure.

Drawing ids deserves its own message. Insert and SetInsertParameters both take a fresh number when Id is -1, and in SetInsertParameters that number stays in a local copy of the struct, so the caller never sees it. When such a prepared insert fails later, nobody knows which id was used up. I move the draw into one private helper that uses the same sequence key and traces the number at information level, since it is normal activity and not a problem. The helper takes the name of the calling method, so the two write paths can be distinguished.

GetRecord needs two messages. When no row comes back, the method returns a struct without having copied anything into it, and the key that was asked for is lost. Callers such as the TryLoad and TryLoadPair methods initialise a record and then overwrite it with what GetRecord returns, so the key is easy to lose on their side as well. A warning with pId covers this. When the query or a column read throws, I trace pId and the exception type and rethrow with a bare throw, so the caller gets the same exception with its stack trace and the reader is still closed in the finally block.

BuildPeriodFilter ends in an empty string when the period matches none of its checks. Its comment already says that the caller gets no filter and no error, so a mistyped or differently cased name is hard to track down. I trace the value itself in quotes here, because it is a period name and the exact spelling is the whole point; a null is written as such, so it does not look like an empty string. If some screen passes an unlisted period on purpose, this will be a noisy warning, and that is worth checking when it is first used.

For the channel I use System.Diagnostics.Trace from the standard library. A private TraceSource would give a level switch of its own, but the application would need configuration or access to the object before its output could go anywhere useful. Trace sends to the shared listener collection, so the host can attach a file listener once without touching this class. The file already writes System.Diagnostics.CodeAnalysis out in full, so I qualify the name the same way and need no import.

I am deliberate about what the messages hold. Records carry addresses, phone numbers, email addresses and free-form notes, and a log has no need of them. The messages contain ids, field names, lengths, limits, row counts and an exception type, never the text that was shortened. I also leave out the finished SQL string, since it repeats all those values. For the same reason the exception message is not copied into the trace; the exception itself still travels to whoever handles it.

The cost on the ordinary path is small: a length comparison per text field and one integer comparison per write. The one message a healthy system sees regularly is the id note for new records. Trace calls depend on the TRACE symbol at build time, so a build without it loses the messages, but the id draw and the row count comparison are separate statements and carry on unaffected. A listener that throws could disturb a call, which is a general property of Trace and no reason to wrap each message.

A test should attach a listener that collects messages and check both halves. Sanitising a 42-character Description should give one warning with 42 and the resulting length, and a second pass over the returned struct should give none. An update that affects 0 rows should still return true and produce one warning, while one that affects 1 row should stay quiet. An unknown period should still return an empty string with its value in the trace, and a failing GetRecord should surface the original exception type. I would also assert that no message contains the Description text.

@@ -166,10 +166,23 @@
                 result.Audit.ThirdCount = GetLong(tryDr, StringTable.Get(-1734280622));
                 result.Status = GetInt(tryDr, StringTable.Get(-1733401439));
 			}
+			else
+			{
+				// The returned defaults do not say which key was asked for, so the trace does.
+				System.Diagnostics.Trace.TraceWarning(
+					"RecordGateway.GetRecord: no row found for id {0}; returning the defaults.", pId);
+			}
 
 			// The finally block still runs after this return, and result is already a struct copy,
 			// so closing the reader cannot change what is returned.
 			return result;
+		}
+		catch (Exception ex)
+		{
+			// Names the record being read, then lets the same exception travel on to the caller.
+			System.Diagnostics.Trace.TraceError(
+				"RecordGateway.GetRecord: reading id {0} failed with {1}.", pId, ex.GetType().Name);
+			throw;
 		}
 		finally
 		{
@@ -187,22 +200,65 @@
 	/// </summary>
 	public static RecordGateway.RecordData SanitizeRecord(RecordGateway.RecordData asrItem)
 	{
-		asrItem.Code = SanitizeTruncate(asrItem.Code, 1);
-		asrItem.Name = SanitizeTruncate(asrItem.Name, 1);
-		asrItem.Description = SanitizeTruncate(asrItem.Description, 30);
-		asrItem.Address = SanitizeTruncate(asrItem.Address, 50);
-		asrItem.Notes = SanitizeTruncate(asrItem.Notes, 500);
-		asrItem.Phone = SanitizeTruncate(asrItem.Phone, 1);
-		asrItem.Email = SanitizeTruncate(asrItem.Email, 1);
-		asrItem.Website = SanitizeTruncate(asrItem.Website, 1);
-		asrItem.Title = SanitizeTruncate(asrItem.Title, 1);
-		asrItem.Summary = SanitizeTruncate(asrItem.Summary, 200);
-		asrItem.Detail = SanitizeTruncate(asrItem.Detail, 200);
+		asrItem.Code = TruncateAndReport(asrItem.Id, "Code", asrItem.Code, 1);
+		asrItem.Name = TruncateAndReport(asrItem.Id, "Name", asrItem.Name, 1);
+		asrItem.Description = TruncateAndReport(asrItem.Id, "Description", asrItem.Description, 30);
+		asrItem.Address = TruncateAndReport(asrItem.Id, "Address", asrItem.Address, 50);
+		asrItem.Notes = TruncateAndReport(asrItem.Id, "Notes", asrItem.Notes, 500);
+		asrItem.Phone = TruncateAndReport(asrItem.Id, "Phone", asrItem.Phone, 1);
+		asrItem.Email = TruncateAndReport(asrItem.Id, "Email", asrItem.Email, 1);
+		asrItem.Website = TruncateAndReport(asrItem.Id, "Website", asrItem.Website, 1);
+		asrItem.Title = TruncateAndReport(asrItem.Id, "Title", asrItem.Title, 1);
+		asrItem.Summary = TruncateAndReport(asrItem.Id, "Summary", asrItem.Summary, 200);
+		asrItem.Detail = TruncateAndReport(asrItem.Id, "Detail", asrItem.Detail, 200);
 		// Only the two Audit text members are trimmed; the Audit counts are numbers and pass
 		// through unchanged.
-		asrItem.Audit.FirstText = SanitizeTruncate(asrItem.Audit.FirstText, 15);
-		asrItem.Audit.SecondText = SanitizeTruncate(asrItem.Audit.SecondText, 15);
+		asrItem.Audit.FirstText = TruncateAndReport(asrItem.Id, "Audit.FirstText", asrItem.Audit.FirstText, 15);
+		asrItem.Audit.SecondText = TruncateAndReport(asrItem.Id, "Audit.SecondText", asrItem.Audit.SecondText, 15);
 		return asrItem;
+	}
+
+	/// <summary>
+	/// Returns exactly what SanitizeTruncate returns and traces a warning when the text came back
+	/// shorter. Only lengths are traced, never the text, because the fields hold contact details
+	/// and free-form notes.
+	/// </summary>
+	private static string TruncateAndReport(int recordId, string fieldName, string value, int maxLength)
+	{
+		string result = SanitizeTruncate(value, maxLength);
+		if (value != null && result != null && result.Length < value.Length)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"RecordGateway.SanitizeRecord: {0} of record {1} shortened from {2} to {3} characters (limit {4}).",
+				fieldName, recordId, value.Length, result.Length, maxLength);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Draws a fresh id from IdSequence and traces it together with the method that asked, so an
+	/// id used up by a failed write can still be accounted for.
+	/// </summary>
+	private static int AllocateId(string caller)
+	{
+		int newId = IdSequence.GetInstance().NextId(StringTable.Get(-1733410502));
+		System.Diagnostics.Trace.TraceInformation(
+			"RecordGateway.{0}: id {1} drawn for a new record.", caller, newId);
+		return newId;
+	}
+
+	/// <summary>
+	/// Traces a warning when a write that should touch one row reports any other count. It decides
+	/// nothing; the callers keep their own rules for what they return.
+	/// </summary>
+	private static void ReportAffectedRows(string caller, int recordId, int affectedRows)
+	{
+		if (affectedRows != 1)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"RecordGateway.{0}: record {1} affected {2} rows where 1 was expected.",
+				caller, recordId, affectedRows);
+		}
 	}
 
 	/// <summary>
@@ -225,7 +281,7 @@
 	{
 		asrItem = SanitizeRecord(asrItem);
 		if (asrItem.Id == -1)
-			asrItem.Id = IdSequence.GetInstance().NextId(StringTable.Get(-1733410502));
+			asrItem.Id = AllocateId("Insert");
 
 		// The 27 format arguments are positional, {0} through {26}: Id and GetRowLimit come first,
 		// then the record fields in struct order from Code, skipping ParentId, then Clock.Current,
@@ -240,8 +296,10 @@
 			ToDbValue(asrItem.EndYear), ToDbValue(asrItem.MinValue), ToDbValue(asrItem.MaxValue), asrItem.Title, QuoteOrNull(asrItem.Summary), QuoteOrNull(asrItem.Detail), Clock.Current(), GetSortColumn(),
 			ToDbValue((double?)asrItem.Audit.ThirdCount), asrItem.Status);
 		// Zero and several affected rows both give -1, so callers cannot tell those cases apart
-		// from the result.
-		return ExecuteNonQuery5(tryCmd, tryCn, tryTr) == 1 ? asrItem.Id : -1;
+		// from the result; the trace carries the actual count.
+		int affectedRows = ExecuteNonQuery5(tryCmd, tryCn, tryTr);
+		ReportAffectedRows("Insert", asrItem.Id, affectedRows);
+		return affectedRows == 1 ? asrItem.Id : -1;
 	}
 
 	/// <summary>
@@ -296,12 +354,12 @@
 	/// Writes values into a command from PrepareInsertCommand, looking each parameter up by name,
 	/// so every name used here has to exist in that command's collection. Unlike Insert, it does
 	/// not run SanitizeRecord. An id drawn from IdSequence stays in this local copy, so the caller
-	/// never sees it.
+	/// never sees it; it is traced when it is drawn.
 	/// </summary>
 	public static void SetInsertParameters(RecordGateway.RecordData asrItem, DbCommand tryCmd)
 	{
 		if (asrItem.Id == -1)
-			asrItem.Id = IdSequence.GetInstance().NextId(StringTable.Get(-1733410502));
+			asrItem.Id = AllocateId("SetInsertParameters");
 
 		// Integer and nullable int values go through ToDbValue2; strings and longs go through
 		// ToDbValue.
@@ -365,7 +423,10 @@
 			ToDbValue(asrItem.Score), ToDbValue(asrItem.Priority), ToDbValue(asrItem.Rating), ToDbValue(asrItem.Weight), ToDbValue(asrItem.StartYear),
 			ToDbValue(asrItem.EndYear), ToDbValue(asrItem.MinValue), ToDbValue(asrItem.MaxValue), asrItem.Title, QuoteOrNull(asrItem.Summary), QuoteOrNull(asrItem.Detail), Clock.Current(), QuoteOrNull(GetSortColumn()),
             ToDbValue((double?)asrItem.Audit.ThirdCount), asrItem.Status, asrItem.Id, GetRowLimit());
-		return ExecuteNonQuery5(tryCmd, tryCn, tryTr) >= 0;
+		// A count of 0 still returns true, so the trace is the only sign that no row matched.
+		int affectedRows = ExecuteNonQuery5(tryCmd, tryCn, tryTr);
+		ReportAffectedRows("Update", asrItem.Id, affectedRows);
+		return affectedRows >= 0;
 	}
 
 	/// <summary>
@@ -523,7 +584,11 @@
         if (theRequestPeriod == StringTable.Get(-1733924312))
             return BuildMonthlyFilter(theBehalfEmployeeId);
         // An unrecognised period yields empty text rather than an exception, so the caller
-        // receives no filter and no error.
+        // receives no filter and no error. The trace shows the exact text, since a difference in
+        // case alone is enough to miss every check above.
+        System.Diagnostics.Trace.TraceWarning(
+            "RecordGateway.BuildPeriodFilter: period '{0}' is not recognised for employee {1}; returning no filter.",
+            theRequestPeriod ?? "(null)", theBehalfEmployeeId);
         return string.Empty;
     }
 
